In the entity list views, the only gesture the view binds for opening an entity is a double click on its row. Someone who moves through a list with the arrow keys has to reach for the mouse to open the row they are on, which is slow in long lists. Let a view opt in, through a bindable `OpenOnEnter` property that is off by default, to opening with a plain Enter just as a double click does. Enter must keep its usual meaning while text is being edited and on group or filter rows, and holding the key must not open repeatedly.

The constructor binds `MouseDoubleClick` on the grid, and its comment says why: so that the entity can be opened. The other grid bindings beside it are about sorting and the context menu. Nothing there listens to the keyboard, so when the focused row is the one the user wants, pressing Enter does only whatever the grid control does by itself. It never reaches `OpenSelectedItemCommand` through this view.

The open logic sits inside `gridControl_MouseDoubleClick`. It works out a row handle from the mouse event, checks it with `IsValidRowHandle`, selects the row, asks `OpenSelectedItemCommand.CanExecute(null)` and then executes. Only the first step belongs to the mouse. Selecting and running the command are exactly what a keyboard gesture needs too, so the need is for a second way to arrive at a row handle, not for a second way to open.

I therefore move the select-and-execute part into a small private method, `OpenRow`, which takes the grid and a row handle. The double-click handler keeps its own validity check and its unconditional `e.Handled = true`, and calls `OpenRow` where the inline statements stand now. For a double click on row 4 the sequence is the same before and after: valid handle, `SelectItem(4)`, `CanExecute`, `Execute`, event handled. Keeping one method means the two gestures cannot drift apart later.

The tempting shortcut is to turn Enter on for every list. I decide against that. This class is a base for many screens, and I know that `DestinationPlanningSessionsListView` overrides `gridControl_MouseDoubleClick`, so in that view a double click may well mean something other than opening. The transfer session views also switch off the context menu and the actions bar on the lists they host. A new key binding that appears there uninvited would be a surprise.

So the behaviour hangs on a property, `OpenOnEnter`, which defaults to false. I make it a dependency property so that it can be bound or set from XAML as well as from code, since several of these views have XAML parts. It needs no changed callback: the key handler reads the value each time a key arrives, so switching it on or off at run time takes effect at the next key press, with no attaching and detaching to keep in step.

The key handler is attached in the constructor next to the double-click binding and detached in `Close` next to its counterpart. That mirrors how this view treats its grid events. The cost for views that leave the option off is one property read per key press, after which the handler returns without touching the event.

I listen to `PreviewKeyDown` and not `KeyDown`. The grid has its own ideas about Enter, such as moving on or starting a cell editor, and it probably marks the key as handled before a bubbling handler would run. The tunnelling event reaches the view first. The price is that I must be strict about which presses I claim, because anything I mark as handled is lost to the grid and to the editors inside it.

The first group of presses to leave alone comes from typing. If `TableView.ActiveEditor` is set, a cell or a filter cell is being edited and Enter has to commit that value. I also leave the key alone when its original source is a `TextBox`. That covers a text input that lives inside the grid without being a cell editor, such as a search box, where the focused row may still be an ordinary data row and the user certainly does not mean to open it.

The second group is rows that are not entities. In the DevExpress grid, data rows have handles from zero upwards, while group rows and the special rows, the auto filter row among them, have negative ones. `IsValidRowHandle` alone is not enough, since a group row is a legitimate row to the grid. The handler therefore rejects any handle below zero and then asks `IsValidRowHandle`. The second question still matters for an empty list, where a focused handle of 0 would point at nothing.

Take two inputs with the option on. With row 4 focused and no editor open, Enter today triggers nothing in this view; with the new handler it selects row 4, runs the open command if that command allows it, and marks the key as handled. With a group row of handle -1 focused, the handler returns before marking anything, so the grid receives Enter exactly as it does today. With the option off, both cases return at the first condition.

Modifiers count as well. Ctrl+Enter or Shift+Enter may be bound elsewhere, and the request is for a plain Enter, so the handler requires `Keyboard.Modifiers` to be `ModifierKeys.None`. The numeric keypad's Enter arrives as the same `Key` value and works without further code.

Holding the key is the case that is easiest to overlook. Windows repeats the key down event, and each repeat could open the same entity again if focus stays in the list while the new view loads. The handler ignores a press whose `IsRepeat` is true but still marks it as handled, so the repeats do not fall through and start a cell editor behind the opening view. When the command cannot execute, the key is likewise consumed, which matches the double click, where the event is handled whatever the outcome.

With several rows selected, `OpenRow` selects the focused row before executing, as the double click does with the row under the pointer. Usually that row is part of the selection already. If the user has moved focus away from it with Ctrl and the arrows, the focused row joins the selection, and the command then works on whatever the view model holds as selected. I keep that rule identical for both gestures on purpose. The handler is protected and virtual, like the double-click one, so a derived view that gives opening another meaning can supply its own.

A test should pin the default first: with `OpenOnEnter` untouched, Enter on a data row neither executes the command nor handles the event. With it on, a data row executes once, a repeated key down executes no second time but is handled, and a negative handle, an active editor, a text box source or a held modifier all leave the event unhandled. One more case should confirm that a double click on a valid row still selects and opens it, and that nothing executes when `CanExecute` returns false.

@@ -89,6 +89,9 @@
 			// bind the EntityGridControl double click gesture so that this entity can be opened
 			EntityGridControl.MouseDoubleClick += gridControl_MouseDoubleClick;
 
+			// bind the key gesture that opens the focused entity (only acts when OpenOnEnter is set)
+			EntityGridControl.PreviewKeyDown += EntityGridControl_PreviewKeyDown;
+
 			EntityGridControl.StartSorting += EntityGridControl_StartSorting;
 
 			// bind the context menu opening for this grid control so that you can
@@ -200,6 +203,23 @@
 
 		#endregion
 
+		#region OpenOnEnter
+
+		/// <summary>
+		/// Gets or sets whether pressing Enter on a focused entity row opens it in the same
+		/// way as double clicking the row does. The default is false.
+		/// </summary>
+		public bool OpenOnEnter
+		{
+			get { return (bool)GetValue(OpenOnEnterProperty); }
+			set { SetValue(OpenOnEnterProperty, value); }
+		}
+
+		public static readonly DependencyProperty OpenOnEnterProperty =
+			DependencyProperty.Register("OpenOnEnter", typeof(bool), typeof(EntityListView<T>), new UIPropertyMetadata(false));
+
+		#endregion
+
 		protected IUnityContainer Container { get; private set; }
 
 		#endregion
@@ -227,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Selects the specified row and opens the current selection, if it can be opened
+		/// </summary>
+		/// <param name="gridControl">The grid control that contains the row</param>
+		/// <param name="rowHandle">A valid row handle in the grid control</param>
+		private void OpenRow(EntityGridControl<T> gridControl, int rowHandle)
+		{
+			gridControl.SelectItem(rowHandle);
+			if (ViewModel.OpenSelectedItemCommand.CanExecute(null))
+				ViewModel.OpenSelectedItemCommand.Execute(null);
+		}
+
+		/// <summary>
 		/// Closes this view and performs cleanup
 		/// </summary>
 		public override void Close()
@@ -239,6 +271,9 @@
 
 			// unbind the EntityGridControl double click gesture
 			EntityGridControl.MouseDoubleClick -= gridControl_MouseDoubleClick;
+
+			// unbind the key gesture that opens the focused entity
+			EntityGridControl.PreviewKeyDown -= EntityGridControl_PreviewKeyDown;
 
 			EntityGridControl.StartSorting -= EntityGridControl_StartSorting;
 
@@ -447,11 +482,7 @@
 			// determine the row that was double clicked on - if it is a valid row, select and open it
 			int rowHandle = gridControl.TableView.GetRowHandleByMouseEventArgs(e);
 			if (gridControl.IsValidRowHandle(rowHandle))
-			{
-				gridControl.SelectItem(rowHandle);
-				if (ViewModel.OpenSelectedItemCommand.CanExecute(null))
-					ViewModel.OpenSelectedItemCommand.Execute(null);
-			}
+				OpenRow(gridControl, rowHandle);
 
 			e.Handled = true;
 		}
@@ -465,6 +496,33 @@
 			{
 				VerifySelectFirstRow();
 			}
+		}
+
+		/// <summary>
+		/// Handles pressing Enter on a grid (opens the focused row when OpenOnEnter is set)
+		/// </summary>
+		protected virtual void EntityGridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!OpenOnEnter || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			var gridControl = (EntityGridControl<T>)sender;
+
+			// while a value is being edited or text is being typed, Enter belongs to that editor
+			if (gridControl.TableView.ActiveEditor != null || e.OriginalSource is TextBox)
+				return;
+
+			// only data rows can be opened - group rows and special rows (such as the
+			// auto filter row) have negative row handles and keep the grid's own behavior
+			int rowHandle = gridControl.TableView.FocusedRowHandle;
+			if (rowHandle < 0 || !gridControl.IsValidRowHandle(rowHandle))
+				return;
+
+			// holding the key down repeats the event, but the row should only be opened once
+			if (!e.IsRepeat)
+				OpenRow(gridControl, rowHandle);
+
+			e.Handled = true;
 		}
 
 		protected override void OnActiveViewConfigurationChanged(object sender, EventArgs e)
